The mouse handling of the 3-D C-scan view is hard to follow. The move handler mixes drag tracking, pan arithmetic, turning and redrawing. It measures the horizontal travel twice and works out the pan scale even when nothing is dragged. The pair of shared drag flags is written separately in the press and release handlers and tested again to decide on a redraw. Please simplify this so each camera movement and the drag state have one clear home, making the gestures safer to adjust. Panning, turning, zooming and redrawing must behave exactly as they do now.

The awkward spot is OnMouseMove. It computes mmPerPixel first, then tests Common.MouseDownFor3DMovment_Move and shifts d3d.X and d3d.Y, then tests Common.MouseDownFor3DMovment_Rotate and changes d3d.AngleDegrees, then stores the pointer position, and finally tests both flags again to decide whether to call RefreshDraw. Five concerns share one body. The expression e.X - m_LastMousePoint.X stands in both the pan branch and the turn branch, and anyone altering how travel is measured has to find and change both.

The flags have the same problem across handlers. OnMouseDown assigns each one from e.Button, OnMouseUp sets both to false in a chained assignment, and OnMouseMove joins them with an or. The idea that the two flags together form one drag state is stated only in the comment at the top of the file; in the code itself a reader has to assemble it from three methods. If a third kind of drag were wanted, the press, the release and the redraw test would each need attention, and forgetting the release would leave a drag stuck on.

I want the handlers to say what happens and the helpers to say how. The flag pair gets one writer, SetDragFlags, which takes a mouse button: left means move, right means rotate, anything else means neither. The press passes e.Button and the release passes MouseButtons.None, so the release follows from the same rule instead of being a second one. The question of whether a drag is running becomes a private property, IsDragging, which reads the two flags.

A tempting alternative is to replace the flags with a private enum or field in the control, since they are static state on Common. I decide against it. They are shared, and other code, the renderer perhaps, probably reads them while a gesture is in progress. The set of values they take, and when, therefore has to stay as it is. IsDragging reads them afresh each time and keeps no copy, so there is no second record of the drag that could disagree with Common.

In the move handler I take the travel once, as two ints, deltaX and deltaY, then store e.Location, then return if nothing is being dragged. The order matters: the deltas must be read before m_LastMousePoint is overwritten, or every drag would measure zero. The store must also come before the early return. Today the position is updated on every move, dragged or not, and since the flags are shared, something else could raise one without a press on this control. Keeping the store unconditional avoids a sudden jump in that case.

The pan arithmetic moves into PanView together with its scale and the comment explaining it, because the scale serves nothing else. With Distance at 500 and Width at 250, the present code gets mmPerPixel of 2. A left drag from (100, 50) to (110, 45) has a travel of 10 and -5, so X drops by 20 and Y changes by -10. The new lines compute the same deltas of 10 and -5, the same scale of 2, and the same -20 and -10. Math.Max(1, Width) stays, so a zero width still divides by 1.

Turning goes into TurnView, a single statement that multiplies deltaX by Common.Animation3Dspeed and adds it to d3d.AngleDegrees. For a right drag of 10 pixels, both the present and the new lines add ten times the speed. I keep the travel as an int, as the subtraction yields now, so the multiplication keeps its operand types and the compound assignment compiles as before. The one difference is that a turn, or an idle move, no longer reads Distance and Width for a scale it never uses.

I keep two separate tests for move and rotate rather than an else. A single press never sets both, because each press assigns both flags from one button. Still, the present code would apply both movements if both flags happened to be true, and nothing is gained by forbidding that here. Likewise, pressing right while left is held switches from moving to turning, and releasing either button ends both. SetDragFlags preserves each of these, since it always writes the two flags together.

The wheel handler needs less. It raises Common.MouseDownFor3DMovment_Zoom, scales, redraws and lowers the flag, and that bracket stays because the flag covers the redraw. What I tidy is the pair of literals, 0.8f and 1.25f, whose relation is explained only by a comment in the middle of the handler. As ZoomInFactor and ZoomOutFactor they sit side by side with that explanation. From 500, a notch in gives 400 and a notch out returns to 500, as today. A Delta of zero still takes the zoom-out factor, because the comparison is unchanged.

I keep both factors as literals rather than deriving one as the reciprocal of the other; a float division there would invite questions about rounding for no benefit. Nothing public changes. The C-scan form creates this control with the parameterless constructor and holds it in a public field, so the constructor, d3d and the public methods must keep their shapes. Everything I introduce is private, which also keeps it away from the form designer.

A test can derive from the control and call the protected handlers. It should pin the pan example above, a right drag that changes only AngleDegrees, and an idle move that leaves the camera alone. It should also check that a release clears both flags, that a middle press sets neither, and that two successive moves of 10 pixels shift X by 20 each, which proves the travel is measured from the previous event. Building the renderer object in such a test probably needs checking on a machine without a graphics device.

@@ -15,6 +15,10 @@
     /// </summary>
     public class DrawCscan3D : UserControl
     {
+        // The two factors multiply to 1, so one notch in and one notch out restore the distance.
+        private const float ZoomInFactor = 0.8f;
+        private const float ZoomOutFactor = 1.25f;
+
         public RMS.DirectXCscan3D d3d = new RMS.DirectXCscan3D();
         private Point m_LastMousePoint;
         /// <summary>
@@ -22,6 +26,14 @@
         /// RefreshDraw draws nothing.
         /// </summary>
         private bool m_Initialised;
+
+        /// <summary>
+        /// True while either shared drag flag is set, so a mouse move has to change the camera.
+        /// </summary>
+        private bool IsDragging
+        {
+            get { return Common.MouseDownFor3DMovment_Move || Common.MouseDownFor3DMovment_Rotate; }
+        }
 
         public DrawCscan3D()
         {
@@ -65,46 +77,61 @@
         {
             base.OnMouseDown(e);
             m_LastMousePoint = e.Location;
-            Common.MouseDownFor3DMovment_Move = e.Button == MouseButtons.Left;
-            Common.MouseDownFor3DMovment_Rotate = e.Button == MouseButtons.Right;
+            SetDragFlags(e.Button);
+        }
+
+        /// <summary>
+        /// Sets both shared drag flags from the button that drags; None ends any drag.
+        /// </summary>
+        private void SetDragFlags(MouseButtons button)
+        {
+            Common.MouseDownFor3DMovment_Move = button == MouseButtons.Left;
+            Common.MouseDownFor3DMovment_Rotate = button == MouseButtons.Right;
         }
 
         protected override void OnMouseMove(MouseEventArgs e)
         {
             base.OnMouseMove(e);
+            int deltaX = e.X - m_LastMousePoint.X;
+            int deltaY = e.Y - m_LastMousePoint.Y;
+            // Updated on every move, so each delta is measured from the previous event, not from
+            // the press.
+            m_LastMousePoint = e.Location;
+            if (!IsDragging)
+                return;
+            if (Common.MouseDownFor3DMovment_Move)
+                PanView(deltaX, deltaY);
+            if (Common.MouseDownFor3DMovment_Rotate)
+                TurnView(deltaX);
+            RefreshDraw();
+        }
+
+        private void PanView(int deltaX, int deltaY)
+        {
             // Pan speed follows the viewing distance: with Distance 500 and Width 250, each pixel
             // is 2, so a 10-pixel drag right lowers X by 20. Math.Max keeps a zero width from
             // dividing by zero.
             float mmPerPixel = d3d.Distance / Math.Max(1, Width);
-            if (Common.MouseDownFor3DMovment_Move)
-            {
-                d3d.X -= (e.X - m_LastMousePoint.X) * mmPerPixel;
-                d3d.Y += (e.Y - m_LastMousePoint.Y) * mmPerPixel;
-            }
-            if (Common.MouseDownFor3DMovment_Rotate)
-            {
-                d3d.AngleDegrees += (e.X - m_LastMousePoint.X) * Common.Animation3Dspeed;
-            }
-            // Updated on every move, so each delta is measured from the previous event, not from
-            // the press.
-            m_LastMousePoint = e.Location;
-            if (Common.MouseDownFor3DMovment_Move || Common.MouseDownFor3DMovment_Rotate)
-                RefreshDraw();
+            d3d.X -= deltaX * mmPerPixel;
+            d3d.Y += deltaY * mmPerPixel;
+        }
+
+        private void TurnView(int deltaX)
+        {
+            d3d.AngleDegrees += deltaX * Common.Animation3Dspeed;
         }
 
         protected override void OnMouseUp(MouseEventArgs e)
         {
             base.OnMouseUp(e);
-            Common.MouseDownFor3DMovment_Move = Common.MouseDownFor3DMovment_Rotate = false;
+            SetDragFlags(MouseButtons.None);
         }
 
         protected override void OnMouseWheel(MouseEventArgs e)
         {
             base.OnMouseWheel(e);
             Common.MouseDownFor3DMovment_Zoom = true;
-            // The factors 0.8 and 1.25 multiply to 1, so one notch in and one notch out restore
-            // the distance.
-            d3d.Distance *= e.Delta > 0 ? 0.8f : 1.25f;
+            d3d.Distance *= e.Delta > 0 ? ZoomInFactor : ZoomOutFactor;
             RefreshDraw();
             Common.MouseDownFor3DMovment_Zoom = false;
         }
